The structured invoice tells the recipient's portal how much is payable, but never by when. A recipient who was granted a payment period, or a cash discount for paying early, finds neither in the uploaded file and has to look the terms up elsewhere.

It should be possible to state a payment period in days, optionally with a cash discount (days and percent), and have the invoice carry the due date, the discount deadline and the discount amount. Contradictory terms should be refused rather than written. Invoices created without terms must come out exactly as today.

Today `Erstelle` takes the document, a supplier number and an order reference, and the XML it builds ends with `TotalGrossAmount` and `PayableAmount`. Nothing after those two says when the amount is due or whether paying sooner costs less. The method has no parameter through which a caller could supply that either, so the gap cannot be closed from outside except by patching the finished `XDocument`, which would mean repeating the namespace and the formatting rules elsewhere.

What is missing belongs right behind the payable amount: a `PaymentConditions` element with a `DueDate` and, where agreed, one `Discount`. As far as I know the 4p1 schema places the block there and uses these names, with `PaymentDate`, `BaseAmount`, `Percentage` and `Amount` inside the discount. That should still be checked against the published schema before the portal sees such a file.

I let the caller pass days rather than finished dates. Terms are normally agreed as a number of days from the invoice date, and the invoice date is something the document already supplies. If each caller worked out the due date itself, it would also have to decide what happens when the document has no date. Here the helper receives `dokument.Datum`, counts from it, and falls back to today when it is null. The results go through `Datum`, so they are written the same way as `InvoiceDate`.

The new inputs are optional parameters at the end of the signature. The credentials view and the existing test both call `Erstelle` with three arguments, and those calls keep compiling. Without a payment period the helper returns null, and `XElement` ignores null content, so no element appears at all. That matters because an empty `PaymentConditions` would alter every invoice already being produced. It also departs from the file's habit of writing missing texts as empty elements, so the header comment has to name the exception.

The payment period is a nullable `int` because zero is a meaningful value: due on the invoice date itself. Using zero for "no terms" would make that impossible to express. For the discount a rate of zero is a natural "none", so `skontoProzent` decides whether a `Discount` is written, and `skontoTage` is simply not looked at when the rate is zero.

The discount has to refer to the same figure that `PayableAmount` shows. At present that figure is an inline choice between `OffeneBetrag` and `SummeBrutto`, made inside the element. I move the choice unchanged into a local, `zahlbetrag`, and hand it to both places. Calculating the discount from `SummeBrutto` alone would be wrong for a partly paid invoice, because the recipient would see a deduction based on money already paid.

Take a document dated 2024-03-01 with a gross total of 120.00 and 100.00 still open, with terms of 30 days, or 14 days at 2 percent. The present lines write `TotalGrossAmount` 120.00 and `PayableAmount` 100.00, and there the file ends. The new lines write the same two values, followed by `DueDate` 2024-03-31 and a `Discount` with `PaymentDate` 2024-03-15, `BaseAmount` 100.00, `Percentage` 2.00 and `Amount` 2.00. If nothing is open, the base is 120.00 and the discount 2.40. The amount is rounded to cents with `Math.Round`.

Some combinations make no sense, and I would rather fail than send them to a recipient. A discount without a payment period would otherwise vanish silently, so it raises an `ArgumentException`. A negative period, a rate below zero or from 100 upwards, and a discount deadline that is negative or later than the due date each raise an `ArgumentOutOfRangeException`. A deadline equal to the due date is allowed. None of these can hit a three-argument call, since its defaults are no period and a rate of zero.

Credit notes get no special treatment. The document type is still chosen as before, and a caller that passes terms for a `DokumentGutschrift` gets them written. Whether terms make sense on a credit note is a decision for whoever collects them, and leaving them out quietly would hide that. The credentials view passes no terms, so users gain nothing visible until it offers fields for them; that is a separate step.

Tests should first pin that a three-argument call yields no `PaymentConditions`. Next comes the example above with all its values, including the open amount as the base, and a period of zero giving a due date equal to the invoice date. A period without a discount should give a `DueDate` and no `Discount`. Finally, a discount without a period and a discount deadline after the due date should both throw, while a deadline on the due date should pass.

@@ -3,7 +3,8 @@
  * the totals of DokumentRechner.Berechnung. The supplier number and order reference typed by the
  * user go into Biller and InvoiceRecipient. Every element sits in the Eb namespace. Amounts pass
  * through Betrag and dates through Datum, both culture-invariant. Missing texts become empty
- * elements instead of being left out.
+ * elements instead of being left out; only PaymentConditions is absent when no payment period
+ * is given.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Die strukturierte Rechnung (im Aufbau von ebInterface) zum Hochladen am E-Rechnungsportal des
     /// Empfängers: Rechnungssteller, Empfänger mit seiner Auftragsreferenz und Lieferantennummer,
-    /// die Positionen, die Steuer je Satz und die Summen.
+    /// die Positionen, die Steuer je Satz, die Summen und auf Wunsch die Zahlungsbedingungen.
     /// </summary>
     public static class ERechnungXml
     {
@@ -26,17 +27,23 @@
         /// <summary>
         /// Line items list the positions, but the tax lines and totals come from the calculated
         /// sums rather than from adding up the items, so their rounding is that of DokumentRechner.
+        /// The payment terms are optional: zahlungszielTage is the payment period in days from the
+        /// invoice date (0 means due at once, null means no terms), skontoTage and skontoProzent
+        /// describe a cash discount within that period. A rate of 0 means no discount.
         /// </summary>
-        public static XDocument Erstelle(Dokument dokument, string lieferantennummer, string auftragsreferenz)
+        public static XDocument Erstelle(Dokument dokument, string lieferantennummer, string auftragsreferenz,
+            int? zahlungszielTage = null, int skontoTage = 0, decimal skontoProzent = 0m)
         {
             var einstellungen = Einstellungen.Settings.Instance;
             var summen = DokumentRechner.Berechnung(dokument);
+            decimal zahlbetrag = dokument.OffeneBetrag > 0 ? dokument.OffeneBetrag : summen.SummeBrutto;
 
             // Alternative positions are left out of ItemList. Each line amount is rounded to
             // cents, e.g. 3 × 1.333 = 3.999 gives 4.00. PayableAmount is the open amount when that
             // is above zero, else the gross total: gross 120.00 with 100.00 open gives 100.00, and
             // open 0 gives 120.00. The currency falls back from the document to the settings, then
-            // to empty. A credit note is typed CreditMemo.
+            // to empty. A credit note is typed CreditMemo. The cash discount is taken from the same
+            // amount that PayableAmount shows.
             return new XDocument(new XElement(Eb + "Invoice",
                 new XAttribute("InvoiceCurrency", dokument.CurCode ?? einstellungen.Waehrung ?? ""),
                 new XAttribute("DocumentType", dokument is DokumentGutschrift ? "CreditMemo" : "Invoice"),
@@ -65,7 +72,8 @@
                         new XElement(Eb + "TaxRate", Betrag(a.MwStSatz)),
                         new XElement(Eb + "Amount", Betrag(a.MwStBetragGerundet))))),
                 new XElement(Eb + "TotalGrossAmount", Betrag(summen.SummeBrutto)),
-                new XElement(Eb + "PayableAmount", Betrag(dokument.OffeneBetrag > 0 ? dokument.OffeneBetrag : summen.SummeBrutto))));
+                new XElement(Eb + "PayableAmount", Betrag(zahlbetrag)),
+                Zahlungsbedingungen(dokument.Datum, zahlbetrag, zahlungszielTage, skontoTage, skontoProzent)));
         }
 
         /// <summary>
@@ -78,6 +86,45 @@
                 new XElement(Eb + "Street", strasse ?? ""),
                 new XElement(Eb + "ZIP", plz ?? ""),
                 new XElement(Eb + "Town", ort ?? ""));
+        }
+
+        /// <summary>
+        /// The due date and, for a rate above zero, one cash discount. Both periods count from the
+        /// invoice date, or from today when the document has none. Without a payment period the
+        /// result is null, which XElement ignores. 100.00 at 2 percent gives a discount of 2.00.
+        /// </summary>
+        private static XElement Zahlungsbedingungen(DateTime? rechnungsdatum, decimal zahlbetrag,
+            int? zahlungszielTage, int skontoTage, decimal skontoProzent)
+        {
+            if (skontoProzent < 0 || skontoProzent >= 100)
+                throw new ArgumentOutOfRangeException(nameof(skontoProzent));
+            if (zahlungszielTage < 0)
+                throw new ArgumentOutOfRangeException(nameof(zahlungszielTage));
+
+            if (zahlungszielTage == null)
+            {
+                if (skontoProzent > 0)
+                    throw new ArgumentException("Skonto ohne Zahlungsziel ist nicht möglich.", nameof(zahlungszielTage));
+                return null;
+            }
+
+            var beginn = rechnungsdatum ?? DateTime.Today;
+            var bedingungen = new XElement(Eb + "PaymentConditions",
+                new XElement(Eb + "DueDate", Datum(beginn.AddDays(zahlungszielTage.Value))));
+
+            if (skontoProzent > 0)
+            {
+                if (skontoTage < 0 || skontoTage > zahlungszielTage.Value)
+                    throw new ArgumentOutOfRangeException(nameof(skontoTage));
+
+                bedingungen.Add(new XElement(Eb + "Discount",
+                    new XElement(Eb + "PaymentDate", Datum(beginn.AddDays(skontoTage))),
+                    new XElement(Eb + "BaseAmount", Betrag(zahlbetrag)),
+                    new XElement(Eb + "Percentage", Betrag(skontoProzent)),
+                    new XElement(Eb + "Amount", Betrag(Math.Round(zahlbetrag * skontoProzent / 100, 2)))));
+            }
+
+            return bedingungen;
         }
 
         /// <summary>
